Import on the sound tweak tool is far slower than its result justifies. After reading the sdTweak XML, it walks every folder under Assets/Sounds and compares each saved entry with the .mp3 paths, yet nothing comes of those comparisons. The cost grows with both the sound library and the tweak list. Import should cost no more than loading the tweak data, and neither button should rebuild the XML folder path on each run. The XML location, loaded data, saved data and log messages must stay the same. Import need no longer fail over the sounds folder or the entries' contents.

Import does two unrelated things today. It loads the sdTweak data into `tweak`, which Export later needs, and then it lists every .mp3 under Assets/Sounds and tries to match the loaded entries against that list. The first part is the purpose of the button. The second part is where the time goes, because `Directory.GetFiles` with `SearchOption.AllDirectories` visits the whole sound tree, each path is passed through `Replace`, and every entry then runs `Contains` over the paths until one matches.

Following the result of that matching, I find none. A fresh `SoundTweak t` is made for each entry, but neither its `source` nor its `volume` is filled and it is never put in `lSoundTweak`. When a path contains `st.source` the inner loop simply breaks, without keeping the path or the index. The array is local as well, so when Import returns, all that survives is the value of `tweak`, which was already assigned before the disk walk started.

Take an entry whose source is "click" and a file at Assets/Sounds/UI/click.mp3. The present lines list the tree, normalise the separators, reach that path, find that it contains "click", break, and drop the empty `t`. With 3 entries that match nothing and 200 files, they make 600 substring searches and end in the same state. Under the new lines both cases load the XML, assign `tweak` and log "IMPORT done", with no listing and no searches at all. What Export finds in `tweak` afterwards is the same in each case.

The obvious alternative is to keep the matching and make it cheaper, say with a dictionary from clip name to path. I decide against it for two reasons. It would still pay for the recursive directory listing, most likely the dearest step, in order to answer a question nobody asks. It would also change what counts as a match, since `Contains` accepts any part of the path, folder names included, while a keyed lookup accepts only whole names. Work with no consumer is better not done than done quickly.

The other alternative is to finish what the loop seems to be reaching for and fill the Inspector rows from the loaded entries. That is a feature, not a speed-up: it would alter `lSoundTweak`, and because Export appends every row to whatever `SDTweaks` already holds, filled rows would be written out a second time on the next Export. So Import keeps leaving the rows alone, and I say so in its summary. If that feature is wanted later, it can bring a lookup whose result is actually used.

The folder path is a much smaller matter, but it is the same kind of needless work. Both methods assemble Assets, Resources, City Builder and XML one `Path.Combine` at a time on each run, creating intermediate strings along the way. A static readonly `xmlDir` built by a single four-part `Path.Combine` gives the same string, and Import only has to append "sdTweak". I do not expect anyone to feel that saving; the gain that matters is in Import. Being static, the field also stays out of Unity's serialization, so the Inspector does not change.

Some failures do go away, and they should be stated plainly. A missing Assets/Sounds folder makes `GetFiles` throw today, and an entry with a null `source` makes `Contains` throw as soon as there is a file to compare. Neither stops Import any more, which is right, because neither has any bearing on loading the XML. If the loader ever handed back null, or data whose `SDTweaks` is null, the `foreach` would throw now, whereas the new lines reach the log message. Whether `OpenXml` can return such a thing still has to be checked. In all of these cases `tweak` is already set before the exception, so Export starts from the same value either way.

A few things have to stay put. The tests refer to this class together with the name "tweak" and the path "City Builder/XML/sdTweak", so the field keeps its name and the file keeps its location. `SaveXml` still receives the folder and the name "sdTweak" separately, while `OpenXml` still receives the joined path. The header comment does need to change, since it says that Import gathers the .mp3 paths, and that stops being true.

A test should pin down that Import loads the entries from the sdTweak file with their sources and volumes intact, that it leaves `lSoundTweak` untouched, and that it completes when Assets/Sounds does not exist. A second one should run Import and then Export with one row and check that the saved data holds the earlier entries followed by the new one. I would not assert on timings; the case without a sounds folder already proves that the tree is no longer read.

@@ -1,8 +1,7 @@
 /*
  * Edit-mode tool for the sound-volume tweaks kept in the sdTweak XML under Assets/Resources/City
  * Builder/XML. Export turns each Inspector row into an entry holding the clip's asset name and
- * volume, then saves. Import reloads the tweak data and gathers the project's .mp3 paths under
- * Assets/Sounds.
+ * volume, then saves. Import reloads the tweak data and leaves the Inspector rows as they are.
  */
 using UnityEngine;
 
@@ -31,6 +30,11 @@
     /// </summary>
     SDTweak tweak;
 
+    /// <summary>
+    /// Folder of the sdTweak XML, built once and used by both Export and Import.
+    /// </summary>
+    static readonly string xmlDir = Path.Combine("Assets", "Resources", "City Builder", "XML");
+
     public List<SoundTweak> lSoundTweak = new List<SoundTweak>();
 
 
@@ -48,41 +52,17 @@
             tweak.SDTweaks.Add(t);
         }
 
-        string dir = Path.Combine("Assets", "Resources");
-        dir = Path.Combine(dir, "City Builder");
-        dir = Path.Combine(dir, "XML");
-        XMLManager.SaveXml(dir, "sdTweak", tweak);
+        XMLManager.SaveXml(xmlDir, "sdTweak", tweak);
         Debug.Log("EXPORT done");
     }
 
+    /// <summary>
+    /// Loads the tweak data that Export adds to. lSoundTweak is not filled from it, so the sound
+    /// files themselves are not looked up here.
+    /// </summary>
     public void Import()
     {
-        string dir = Path.Combine("Assets", "Resources");
-        dir = Path.Combine(dir, "City Builder");
-        dir = Path.Combine(dir, "XML");
-        dir = Path.Combine(dir, "sdTweak");
-        tweak = XMLManager.OpenXml<SDTweak>(dir);
-
-        string[] array = Directory.GetFiles("Assets/Sounds", "*.mp3", SearchOption.AllDirectories);
-
-        for (int i = 0; i < array.Length; i++)
-        {
-            // Separators become '/' so the paths can be compared with the stored source names.
-            array[i] = array[i].Replace("\\", "/");
-        }
-
-        foreach (SDTweak.SoundTweak st in tweak.SDTweaks)
-        {
-            SoundTweak t = new SoundTweak();
-
-            for (int j = 0; j < array.Length; j++)
-            {
-                if (array[j].Contains(st.source))
-                {
-                    break;
-                }
-            }
-        }
+        tweak = XMLManager.OpenXml<SDTweak>(Path.Combine(xmlDir, "sdTweak"));
         Debug.Log("IMPORT done");
     }
 }
